A damaged tower should look damaged for as long as it is damaged. Today its damage effect is attached only when the status message arrives, and the same goes for the warning effect at serious damage. When the status countdown ends, nothing is shown again, and that countdown does not measure real time either. A player who looks over a little later can miss that the tower is in trouble. Keep the effects of the current damage status coming back until the tower returns to normal, without piling copies on top of each other. Chat warnings must not repeat.

Statuses 12 and 13 set `iState`, play a clip, load `fCurStateDuration` from `fDuration` and attach the damage effect; 13 also attaches the warn effect. `Update` then counts `fCurStateDuration` down and, on expiry, enters a switch over the three states in which every branch is just a `break`. So the place for doing something when an effect ends exists, but it does nothing except set the timer back to -1. Unless another status message arrives, these lines never attach the effect a second time.

The countdown itself is also wrong. It subtracts `Time.time`, the time since the game began, where the length of the last frame is needed. Take an effect 4 seconds long and a status that arrives about 90 seconds into the game. The first `Update` computes 4 - 90 = -86, the timer counts as expired at once and is reset. With the empty switch this does no harm, but if I only filled in the branches, the effect would be attached again almost at once, while the first one was still playing. The feature therefore needs `Time.deltaTime`. At 0.02 seconds per frame the same timer goes to 3.98, then 3.96, and runs out after roughly 200 updates, when the effect is attached again and the timer returns to 4.

I put the attaching into one method, `ShowStatusVisual`, which reads `iState` and is called from both status cases and from the expiry branch. The alternative suggested by the code is to fill the switch branches in `Update` with the same calls that the status cases make. That would leave two copies of which effect belongs to which status, and they could drift apart. With one method, the first showing and every repeat are the same by construction. The chat messages stay in the status cases, so a repeat never sends one.

Serious damage involves two effects that may differ in length. If the timer followed only the damage effect, a longer warn effect would gain a new copy while the old one was still playing. I let the round last as long as the longer of the two. With a damage effect of 3 seconds and a warn effect of 5, both come back every 5 seconds, and the damage effect pauses for 2 seconds in between. Two separate timers would close that gap, but they need more state and more resetting on each status change, which seems too much for a short pause.

A length of zero or less needs care. I have not checked what `GetVisualDuration` returns for an effect that plays forever or is not configured, but a non-positive value is probable. Restarting a timer from such a value would attach a copy every frame or pile up endless ones. So the timer starts only when both lengths are positive; otherwise the effects are attached once, as happens now. At plain damage only the damage effect's length counts.

Recovery needs no extra code in status 11. It sets `iState` to normal, and when the running timer expires, `ShowStatusVisual` clears it and returns without attaching anything. Effects already on the tower are left alone, so the last one plays to its end. A drop from serious damage back to damage works the same way: status 12 starts a new round with the damage effect only. The method checks for the two damage states explicitly instead of testing for "not normal", so an `iState` that has not been set yet attaches nothing either.

Two comments have to follow. The one in `InitData` says the damage effect's length is the timer for each damage status, which no longer holds when the warn effect is longer. The one in status 12 describes lines that now live in the shared method. The note about -1 stays correct, because `Update` still tests for exactly that value.

A test should fix the timing and the stopping. After status 12 with a 4 second effect there should be one attachment at once, none more before 4 seconds of frame time have passed, and a second one then. After status 13 with lengths 3 and 5, both effects should return together at 5 seconds. After status 11 no further attachment should follow, and a non-positive length should give exactly one attachment per status message. For a player in the tower's camp, the number of chat messages should match the number of status 12, 13 and 14 messages throughout.

@@ -88,7 +88,8 @@
 		iDamageVisual = _state.damageVisual;
 		iWarnVisual = _state.warnVisual;
 		
-		// The damage effect's length is reused as the timer for each damage status.
+		// The damage effect's length is the timer for each damage status. A longer warn effect
+		// extends it while the damage is serious.
 		fDuration = Control.skillManager.GetVisualDuration(iDamageVisual);
 		
 		// The value -1 marks that no status timer is running, and Update tests for exactly this
@@ -139,21 +140,12 @@
 		//状态特效显示还有多久结束
 		if (fCurStateDuration != -1.0f)
 		{
-			fCurStateDuration -= Time.time;
+			fCurStateDuration -= Time.deltaTime;
 			
 			if (fCurStateDuration <= 0.0f)
 			{
-				switch (iState)
-				{
-					case STATE_NORMAL:
-						break;
-					case STATE_DAMAGE:
-						break;
-					case STATE_SERIOUS_DAMAGE:
-						break;
-				}
-				
-				fCurStateDuration = -1.0f;
+				//仍处于破坏状态时重新播放特效
+				ShowStatusVisual();
 			}
 		}
 	}
@@ -196,11 +188,8 @@
 				iState = STATE_DAMAGE;
 				PlayAction("pohuai");
 				
-				// Damage and serious damage both restart the status timer at the damage effect's
-				// length and attach that effect following the tower. Status 13 also attaches the
-				// warn effect.
-				fCurStateDuration = fDuration;
-				Control.skillManager.AddVisualEffect(iDamageVisual, gameObject, EBlindType.EBlindFollowPos, 0.0f, 0.0f);
+				// Update repeats these effects until the status changes, but not the chat warning.
+				ShowStatusVisual();
 				
 				// Chat warnings are shown only to a player in the tower's camp.
 				if (PlayerManager.player.iCamp == militaryData.iCamp)
@@ -212,9 +201,7 @@
 				iState = STATE_SERIOUS_DAMAGE;
 				PlayAction("yanzhongpohuai");
 				
-				fCurStateDuration = fDuration;
-				Control.skillManager.AddVisualEffect(iDamageVisual, gameObject, EBlindType.EBlindFollowPos, 0.0f, 0.0f);
-				Control.skillManager.AddVisualEffect(iWarnVisual, gameObject, EBlindType.EBlindFollowPos, 0.0f, 0.0f);
+				ShowStatusVisual();
 				
 				if (PlayerManager.player.iCamp == militaryData.iCamp)
 				{
@@ -259,6 +246,30 @@
 		}
 	}
 	
+	private void ShowStatusVisual()
+	{
+		// Attaches the effects of the current damage status, following the tower, and restarts
+		// the status timer. In any other status it only stops the timer.
+		fCurStateDuration = -1.0f;
+		
+		if (iState != STATE_DAMAGE && iState != STATE_SERIOUS_DAMAGE)
+			return;
+		
+		Control.skillManager.AddVisualEffect(iDamageVisual, gameObject, EBlindType.EBlindFollowPos, 0.0f, 0.0f);
+		
+		float fWarnDuration = fDuration;
+		if (iState == STATE_SERIOUS_DAMAGE)
+		{
+			Control.skillManager.AddVisualEffect(iWarnVisual, gameObject, EBlindType.EBlindFollowPos, 0.0f, 0.0f);
+			fWarnDuration = Control.skillManager.GetVisualDuration(iWarnVisual);
+		}
+		
+		// Waits for the longer effect, so that copies do not pile up. Without a positive length
+		// for each effect there is no repeat.
+		if (fDuration > 0.0f && fWarnDuration > 0.0f)
+			fCurStateDuration = Mathf.Max(fDuration, fWarnDuration);
+	}
+	
 	private void PlayAction(string action)
 	{
 		// Does nothing if there is no Animation component or no such clip. The clip plays once
